When a player taps a PvP search button, every search button in the menu is disabled until the server answers, but the text on the tapped button does not change. Nothing shows which mode is being searched, how long it has taken, or whether the game is still working. While a search is pending, the row that started it should show the waiting time in minutes and seconds after its usual search text, counting up in real time. The other rows keep their text. The normal text returns when the result arrives, or when the buttons become usable again.

Today the button text is set in one place only, in Init, where buttonLabel gets the localized "PvP 검색". Tapping the button disables every search button through the menu's SetButtonEnable(false) and then builds the request, but nothing touches the label. From the player's side all rows grey out together and then stay still until an answer comes.

The information needed to do better is already in the row. OnClick_SearchPvP runs on the PvPItem that was tapped, and the same object is passed to CallServerAPI as the receiver, so its OnResult gets the answer. The row therefore knows both when the wait begins and when it ends. It only has to remember that it is waiting and since when, and to reflect that in its own label.

I keep three private fields: isSearching, searchStartTime and shownSearchSeconds. One method, ShowSearchLabel, decides what the button says from that state, and Init calls it in place of assigning the text directly. For a row that is not searching it writes exactly the "PvP 검색" text that Init writes now, so an idle menu looks the same. If Init runs again during a wait, the count stays on the label and is not wiped for a moment.

For the clock I take a timestamp from Time.realtimeSinceStartup and subtract it on each update. Adding up frame deltas is the obvious alternative, but a wait for a server should not speed up or slow down with game time, and a sum falls behind whenever updates stop. With a timestamp, a menu that is not updated for a few seconds shows the right value as soon as it is updated again.

The update has to sit above the frame check in BattleUpdate. Everything below that check runs only when Time.frameCount is a multiple of 60, which is about once a second at 60 frames per second but once every two seconds at 30. A seconds counter driven from there would visibly skip values on a slow device. So UpdateSearchTime runs on every call that gets past the early returns, and the rank refresh keeps its own rhythm.

Running every frame should not mean building a string every frame. UpdateSearchTime truncates the elapsed time to whole seconds and returns early if that equals shownSearchSeconds, so the label is rewritten once per second at most. On a row that is not searching it returns on the first test, which makes the idle cost a single boolean check.

Take a request that has been pending for 7.4 seconds. Under the present lines the tapped button reads "PvP 검색", the same as before the tap. Under the new lines the elapsed value truncates to 7, the minutes are 0 and the seconds are padded to two digits, so the button reads "PvP 검색 0:07". The other three modes are disabled as before and still read "PvP 검색", because only the tapped row has isSearching set.

For a slow case, take 75.2 seconds. The present button still reads "PvP 검색". The new one truncates to 75, which splits into 1 minute and 15 seconds and gives "PvP 검색 1:15". I prefer this form to a bare number of seconds, because a lone "75" beside the word for search could be taken for a rank, a price or a count of opponents.

I deliberately reuse the existing search text and add only digits. A new phrase meaning "searching" would read a little better, but it would be a new key for Locale.Text, and it probably needs an entry in every supported language before it displays properly. Digits and a colon need no translation. The label does grow by five characters, so its width on the button still has to be checked in the longest language.

The order in OnClick_SearchPvP matters. BeginSearch comes after the buttons are disabled and before the request goes out. If the call ever answered immediately, for instance in a test double, starting the count afterwards would leave it running on a finished search. Starting it first means that OnResult always finds the state it has to clear.

In OnResult I call EndSearch before looking at the result. On success the row goes on to start the match, and on any other result it shows the no-opponent message, so in both cases the wait is over and the plain text should be back. Doing it once ahead of the branch avoids two copies and keeps a stale time off the button when the player later returns to the menu. The ticket handling and the choice between the two outcomes are not involved.

SetButtonEnable(true) also ends the count. It is public, and the natural reading of enabling the buttons is that nothing is pending, so a pressable button should never carry a running time. EndSearch returns at once when the row is not searching, which matters because the menu's loop may reach a row whose Init never ran, and such a row's label should not be written to. When OnResult has already ended the search, the later call simply does nothing.

Two things remain outside this change. If the server call never reports back, the count keeps climbing and the buttons stay disabled; that at least shows the player an abnormal wait, but whether WWWManager always delivers a failure still has to be checked. Also, EndSearch writes to the label when the result arrives, which assumes that the row still exists by then. That is probably so, since a search is started and answered with the menu open.

Tests should pin the label at the points where it changes: "PvP 검색" after Init, "PvP 검색 0:00" right after a tap that sends a request, the plain text again after a success and after a failure, and unchanged text on the other rows throughout. A tap that sends no request must leave the label alone. The program's existing tests tap OnClick_SearchPvP and assert that searchButton.isEnabled is true, and both still hold, since neither the method's signature nor the assignment to isEnabled changes.

@@ -3,7 +3,8 @@
  * search. PvPUI calls PvPMenu.BattleUpdate, which refreshes the player's PvP info from the server
  * about every 30 seconds and lets each row refresh its label every 60th frame. A search spends one
  * PvP ticket only after the server finds an opponent. While a request is pending, every row's
- * search button is disabled through PvPUI's menu.
+ * search button is disabled through PvPUI's menu, and the row that sent the request counts the
+ * waiting time on its own button.
  */
 using UnityEngine;
 
@@ -23,11 +24,27 @@
 	/// BattleUpdate does nothing until Init has set this.
 	/// </summary>
 	private bool inited = false;
+
+	/// <summary>
+	/// True from the moment this row sends a search request until its result arrives or the buttons
+	/// are enabled again.
+	/// </summary>
+	private bool isSearching = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the pending request was sent.
+	/// </summary>
+	private float searchStartTime;
+
+	/// <summary>
+	/// Whole seconds now shown on the button, so the label is rewritten only when they change.
+	/// </summary>
+	private int shownSearchSeconds;
 	
 	public void Init(Server1.ePvPType pvpType)
 	{
 		this.pvpType = pvpType;
-		buttonLabel.text = Locale.Text("PvP 검색");
+		ShowSearchLabel();
 		title.text = Util.GetPvPName(pvpType);
 
 		// The DailyStageClear row has no search button.
@@ -58,6 +75,9 @@
 		{
 			return;
 		}
+		// The waiting time is checked on every call; only the rank label waits for the 60th frame.
+		UpdateSearchTime();
+
 		if ((Time.frameCount % 60) != 0)
 		{
 			return;
@@ -133,6 +153,8 @@
 				// Every search button in the menu is disabled while the request is pending. The
 				// ticket is only checked here; it is deducted in OnResult.
 				SingletonMono_Destroyable<PvPUI>.Instance.pvp.SetButtonEnable(false);
+				// Started before the request goes out, so that OnResult always finds it running.
+				BeginSearch();
 				Server1.RequestSearchPvPClass searchClass = new Server1.RequestSearchPvPClass();
 				searchClass.userID = Singleton<DataManager>.Instance.GetUserID();
 				searchClass.pvpType = pvpType;
@@ -153,11 +175,14 @@
 	/// <summary>
 	/// On success the opponent is stored, one ticket is taken, PvP starts and the data is
 	/// force-saved. Any other result shows the no-opponent message and enables the buttons again.
+	/// In both cases the waiting time is first taken off this row's button.
 	/// </summary>
 	public void OnResult(eServerAPIType apiType, eServerResult result, object data)
 	{
 		if (apiType == eServerAPIType.SearchPvP)
 		{
+			EndSearch();
+
 			if (result == eServerResult.Success)
 			{
 				Server1.SearchPvPResultClass searchResult = (Server1.SearchPvPResultClass)data;
@@ -183,9 +208,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the waiting time on this row's button at 0:00.
+	/// </summary>
+	void BeginSearch()
+	{
+		isSearching = true;
+		searchStartTime = Time.realtimeSinceStartup;
+		shownSearchSeconds = 0;
+		ShowSearchLabel();
+	}
+
+	/// <summary>
+	/// Puts the plain search text back. A row that is not searching is left alone, which includes a
+	/// row that was never initialized.
+	/// </summary>
+	void EndSearch()
+	{
+		if (!isSearching)
+		{
+			return;
+		}
+
+		isSearching = false;
+		ShowSearchLabel();
+	}
+
+	/// <summary>
+	/// Moves the waiting time on once a whole second has passed. It is measured in real time, so
+	/// the game speed does not affect it.
+	/// </summary>
+	void UpdateSearchTime()
+	{
+		if (!isSearching)
+		{
+			return;
+		}
+
+		int seconds = (int)(Time.realtimeSinceStartup - searchStartTime);
+		if (seconds == shownSearchSeconds)
+		{
+			return;
+		}
+
+		shownSearchSeconds = seconds;
+		ShowSearchLabel();
+	}
+
+	/// <summary>
+	/// Writes the button text: the search text alone, or followed by minutes and seconds while this
+	/// row is searching.
+	/// </summary>
+	void ShowSearchLabel()
+	{
+		string searchText = Locale.Text("PvP 검색");
+		if (isSearching)
+		{
+			buttonLabel.text = string.Format("{0} {1}:{2:00}", searchText,
+			                                 shownSearchSeconds / 60, shownSearchSeconds % 60);
+		}
+		else
+		{
+			buttonLabel.text = searchText;
+		}
+	}
+
+	/// <summary>
+	/// Enabling the button also ends a running waiting time, so a button that can be pressed never
+	/// shows one.
+	/// </summary>
 	public void SetButtonEnable(bool enable)
 	{
 		searchButton.isEnabled = enable;
+		if (enable)
+		{
+			EndSearch();
+		}
 	}
 }
 
